The needs and expectations page has a fixed layout. Both multiline boxes are 740 by 240 pixels at set positions, whatever size the hosting view gives the page. On a larger window the extra room stays empty. On a smaller one the user has to scroll the whole page to reach the second box, even though these are the two free-text fields where long answers get typed.

The two sections should share the available space. Each box should stretch to the page width and take half of the remaining height. When the page becomes too small for a usable box, it should fall back to scrolling.

Today the page places its four controls in `InitializeComponent` with absolute coordinates. The needs label sits at (5, 8) and its box at (5, 26), sized 740 by 240. The expectations label sits at (5, 276) and its box at (5, 294), also 740 by 240. The control itself is 750 by 600 with `AutoScroll` on. Nothing changes these bounds afterwards: no anchors, no docking and no layout override. The boxes therefore keep their size whatever the presenter's host does with the page.

The cause is that the design-time sizes are the only sizing rule the page has. Fixed sizes are a poor fit for the two free-text answers an interviewer types into, because the user cannot make them bigger by enlarging the window.

I considered anchoring. Setting the first box to Top|Left|Right and the second to Top|Bottom|Left|Right would stretch them in width. But only the second box would gain height, and the expectations label would stay put. The two sections would then grow unevenly. Docking into a split or table panel would change the control tree and the design-time structure more than this warrants. An `OnLayout` override that computes the four rectangles keeps the existing controls and names untouched, and it gives an even split.

The arrangement keeps the spacing the designer already uses. The first label's top is 8, the left margin is 5, and a box starts 18 pixels below its label. There is a 10-pixel gap between the first box and the second label, and a 5-pixel margin at the bottom. Together those fixed parts take 59 pixels of height. Each box gets half of what is left, and the width is the client width minus both margins.

Below some size the boxes become useless, so each box has a minimum of 200 by 80. Those minima also give the page a fixed `AutoScrollMinSize` of 210 by 219. Once the client area drops below that, the existing `AutoScroll` shows scrollbars instead of shrinking the boxes further. I set `AutoScrollMinSize` once in the constructor rather than inside the layout pass. Changing a scroll property during layout can queue another layout pass.

Because the page scrolls, the computed positions have to be offset by `AutoScrollPosition`, which is zero or negative. Otherwise, laying out while scrolled would snap the controls back to the unscrolled origin and make the scrollbar appear to jump.

`OnLayout` can fire from `ResumeLayout`/`PerformLayout` at the end of `InitializeComponent`, after the fields are assigned. Even so, the method returns early if the boxes are still null, so a layout request earlier in construction does nothing.

Setting child bounds inside the parent's layout may request another layout pass. That pass computes the same rectangles, so the bounds stay as they are and nothing loops.

Here is an example at the design size of 750 by 600 with no scrollbars. The width is 750 − 10 = 740, matching today. The box height is (600 − 59) / 2 = 270. The needs box then spans y 26 to 296, the expectations label moves to 306, and that box spans 324 to 594. Today the boxes stop at 240 high and the second ends at 534, leaving 66 pixels unused.

At 1000 by 400, today's layout still needs a vertical scrollbar to reach past 534. With the new layout, the width is 990 and each box is (400 − 59) / 2 = 170 high. Everything fits, the second box ends at 394, and no scrollbar appears. At 300 by 150, the computed height would be 45, so the minimum of 80 applies. The content then needs 219 pixels and the page scrolls vertically.

The model binding does not change. The `PotrzebyOczekiwania` setter still creates the two binders, and the presenter's assignment compiles and behaves as before. The `PageModified` hook is also untouched. The comment above `InitializeComponent` describes the y spans as the page's layout, so it has to say these are only the initial, design-time bounds. The file header should mention that the boxes follow the page size.

A test should host the control, set its `Size` to 750 by 600, and force a layout. It should then assert that the needs box has bounds (5, 26, 740, 270) and the expectations box (5, 324, 740, 270). A second case should shrink the page to 300 by 150 and check that both boxes are 80 high, as wide as the client width minus both margins, and that `AutoScrollMinSize` is 210 by 219.

@@ -1,6 +1,7 @@
 /*
  * Shows two multiline text boxes for the family's needs and expectations, both bound to one model
- * object; edits are re-raised as PageModified.
+ * object; edits are re-raised as PageModified. The boxes stretch to the page width and share the
+ * remaining height evenly, falling back to scrolling below a minimum size.
  */
 using System;
 using System.Drawing;
@@ -22,15 +23,58 @@
         private Label m_lblOczekiwania;
         private TextBox m_tbOczekiwania;
 
+        private const int LayoutMargin = 5;
+        private const int FirstLabelTop = 8;
+        private const int LabelToBoxGap = 18;
+        private const int SectionGap = 10;
+        private const int MinBoxWidth = 200;
+        private const int MinBoxHeight = 80;
+        private const int FixedHeight = FirstLabelTop + 2 * LabelToBoxGap + SectionGap + LayoutMargin;
+
         public event EventHandler PageModified;
 
         public Page6_1Control()
         {
             InitializeComponent();
+            this.AutoScrollMinSize = new Size(MinBoxWidth + 2 * LayoutMargin, FixedHeight + 2 * MinBoxHeight);
             PageModifiedHelper.Hook(this, (sender, e) => PageModified?.Invoke(this, null));
         }
 
         public Control ViewControl { get { return this; } }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeSections();
+        }
+
+        /// <summary>
+        /// Places both label/box pairs: each box takes the client width minus the margins and half
+        /// of the height left after the labels and gaps, but never less than the minimum size.
+        /// Positions are offset by the current scroll position.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            if (m_tbPotrzeby == null || m_tbOczekiwania == null)
+            {
+                return;
+            }
+
+            Size client = this.ClientSize;
+            Point origin = this.AutoScrollPosition;
+            int width = Math.Max(MinBoxWidth, client.Width - 2 * LayoutMargin);
+            int boxHeight = Math.Max(MinBoxHeight, (client.Height - FixedHeight) / 2);
+
+            int left = origin.X + LayoutMargin;
+            int top = origin.Y + FirstLabelTop;
+            m_lblPotrzeby.Location = new Point(left, top);
+            top += LabelToBoxGap;
+            m_tbPotrzeby.SetBounds(left, top, width, boxHeight);
+            top += boxHeight + SectionGap;
+            m_lblOczekiwania.Location = new Point(left, top);
+            top += LabelToBoxGap;
+            m_tbOczekiwania.SetBounds(left, top, width, boxHeight);
+        }
 
         /// <summary>
         /// Both binders receive the same value, so Potrzeby and Oczekiwania of one object are
@@ -55,8 +99,9 @@
         }
 
         /// <summary>
-        /// The needs box spans y 26 to 266; the expectations label and box start 10 and 28 pixels
-        /// below it, and the box ends at 534.
+        /// Initial design-time bounds only: the needs box spans y 26 to 266; the expectations label
+        /// and box start 10 and 28 pixels below it, and the box ends at 534. ArrangeSections
+        /// recomputes them on every layout.
         /// </summary>
         private void InitializeComponent()
         {
